The invite screen's key images and each level's download bar are meant to show progress through their fill amount. Today the fill amount does nothing, because the Images are made with the default simple type. The keys start fully drawn even though the scene sets them to 0, and the download bar always looks complete. Both should be real fill images that start empty.

In the invite screen, three key Images are created under the container, and each gets fillAmount set to 0. The comment says the keys start at that value, so the amount is clearly meant to drive how much of each key shows. Unity, however, only honours fillAmount when an Image's type is Filled. AddComponent<Image>() gives the default Simple type, so setting 0 has no visible effect and each key draws in full. The per-level download bar in the level menu has the same problem. "downloadProgress" is an Image created with defaults and then hidden. A progress bar like this is almost certainly advanced through fillAmount by LevelMenuController during a download, though that still has to be checked. Whatever that code writes, the bar shows as a complete rectangle.

One option is to leave the scene alone and have the controllers resize the RectTransform instead. That would change code in other classes and give up a value the scene already sets up. The scene is where these Images are configured, so I keep the fix here: set each Image's type to Filled, and pick a fill method and origin so the result does not depend on Unity's default method.

For the download bar I use a horizontal fill from the left, the usual direction for a progress bar, and I start it at fillAmount 0 so it shows nothing until a download reports progress. It stays inactive exactly as before. To set several properties I hold the Image in a local, downloadProgress, instead of the chained one-liner. It lives inside the level loop next to the existing container local, so the names do not clash. For the keys I keep the existing fillAmount of 0 and add type Filled, a vertical method and a bottom origin, so a key fills upward as invites arrive. The comment on the keys currently implies that fillAmount 0 alone hides them. I rewrite it to say why the type has to change.

Take one key as an example. Today a key has type Simple and fillAmount 0, and it renders fully opaque. With the new lines, fillAmount 0 renders nothing, and if InviteController later writes 0.5, the lower half of the key shows. For the desert level's download bar, which only matters for the streamed level, a controller write of 0.3 today still draws the whole bar. Afterwards it draws the left 30 percent. Before any write, the bar now shows nothing where it used to show a full bar.

A test should build the scene and check that every keyOn Image and every level's downloadProgress Image has type Filled and fillAmount 0. It should also check that downloadProgress stays inactive and that the keys keep their position under the invite container.

@@ -96,7 +96,14 @@
 			RectTransform container = Build.ui(levels[i], levelMenu.containerGO.transform);
 			foreach (string child in new[] { "lockIcon", "downloadIcon", "development" })
 				Build.inactive(Build.ui(child, container).gameObject);
-			Build.inactive(Build.ui("downloadProgress", container).gameObject.AddComponent<Image>().gameObject);
+			// The download bar is drawn by fillAmount, which Unity ignores unless the Image is
+			// Filled; it fills from the left and starts empty.
+			Image downloadProgress = Build.ui("downloadProgress", container).gameObject.AddComponent<Image>();
+			downloadProgress.type = Image.Type.Filled;
+			downloadProgress.fillMethod = Image.FillMethod.Horizontal;
+			downloadProgress.fillOrigin = (int)Image.OriginHorizontal.Left;
+			downloadProgress.fillAmount = 0f;
+			Build.inactive(downloadProgress.gameObject);
 			Build.inactive(Build.ui("downloadLabel", container).gameObject.AddComponent<Text>().gameObject);
 			RectTransform lockInfo = Build.ui("lockInfo", container);
 			Build.ui("price", lockInfo).gameObject.AddComponent<Text>();
@@ -186,11 +193,15 @@
 	static void buildInvite(RectTransform canvas)
 	{
 		InviteController invite = Build.fill(Build.ui("Invite", canvas).gameObject.AddComponent<InviteController>());
-		// Three key images, each starting with fillAmount 0.
+		// Three key images, each starting with fillAmount 0. They are Filled, filling upward from
+		// the bottom, since Unity ignores fillAmount on an Image of the default Simple type.
 		invite.keyOn = new Image[3];
 		for (int i = 0; i < invite.keyOn.Length; i++)
 		{
 			invite.keyOn[i] = Build.ui("key" + i, invite.container.transform).gameObject.AddComponent<Image>();
+			invite.keyOn[i].type = Image.Type.Filled;
+			invite.keyOn[i].fillMethod = Image.FillMethod.Vertical;
+			invite.keyOn[i].fillOrigin = (int)Image.OriginVertical.Bottom;
 			invite.keyOn[i].fillAmount = 0f;
 		}
 		// A single sharing icon, for e-mail, which MenuRun reads as appIcons[0].
